The diagnostics view model does not handle failure of the cloud-drive or transfer event stream. An error in either is rethrown on the main thread, which can take the application down. The events gathered just before the error are thrown away, although they are the ones most worth reading.

A failing stream should do no harm beyond ending itself. Events received before the failure should still reach the table, and the other stream should keep running. The view model should say which stream stopped and why, in text that views can bind to under the key `failureText`, empty of any value until something fails.

Both subscriptions have the same shape: the source goes through `Buffer`, then `ObserveOn` with the main thread scheduler, then a `Subscribe` that receives only a callback for batches. Rx treats a missing error callback as a request to rethrow. So when either source signals an error, the exception surfaces on the main thread, outside any code that could catch it, and probably ends the process. A diagnostics table should not be able to do that.

There is a second loss that is easier to miss. `Buffer` holds events until a second passes or ten have arrived, and when its source fails it forwards the error at once and drops whatever it was holding. Suppose four cloud-drive events arrive within half a second and the source then fails with a `TimeoutException`. Under the present lines those four never reach `InsertEvents`, and the exception is rethrown on the main thread. The events closest to the fault are exactly the ones that vanish.

The obvious remedy is an error callback on each `Subscribe`. That stops the rethrow, but it sits after `Buffer`, so the pending events are still gone by the time it runs. Swallowing the error ahead of `Buffer` would save the events and lose the reason, leaving a table that quietly goes stale. Resubscribing after a failure is another possibility, but whether these sources can be restarted, or would replay old events, still has to be checked, so I leave that alone.

`Materialize` placed before `Buffer` solves both halves. It turns each event, and also the final error or completion, into an ordinary item, and then completes. `Buffer` therefore sees a normal end and flushes what it holds, with the error as the last item. In the handler I take the items with `HasValue` for the table and look for a non-null `Exception` for the failure. In the example above the batch has five items: four go into slots 0 to 3, and the text becomes "The cloud drive event stream stopped: TimeoutException: " followed by the exception's own message.

The reason needs somewhere to go. `ReceivedEvent` is built here only from the two kinds of event, so I do not want to fake a row for an error. A read-only string exported as `failureText` fits the way `eventsArray` is already exposed, with the same will-change and did-change calls around the update. It stays null until a stream fails. Because the streams are independent, both can fail in turn, so a second message goes on its own line instead of replacing the first. No view gets a new binding from this; showing the text is a separate step.

Normal behaviour should not move. If the transfer stream delivers three events and completes, the last batch holds four items, but only three have values and none has an exception, so three rows are inserted and the text stays null, which matches what happens today. A quiet second still gives an empty batch. One small difference is that the closing item counts towards the ten: nine events followed by an error fill a batch, and a further empty batch follows on completion, which inserts nothing.

The handler inserts the rows before it reports the failure, so anyone watching the text finds the last events already in place. Both steps run after `ObserveOn`, so the new notifications are raised on the main thread like the existing ones. An exception thrown while building a `ReceivedEvent` or inserting still escapes as it does now; that is a fault in this class, not in a stream, and I would rather not hide it. The window service obtains the view model from the locator, and the constructor keeps its signature, so nothing there has to change.

A test should feed each stream from a subject, with the main thread scheduler replaced by a controllable one. It should send a few events and then an error, and check that the rows are present, the text names the right stream and nothing is thrown. It should then send an event on the other stream and see it arrive. Two more cases are worth pinning down: both streams failing gives two lines, and plain completion leaves the text null.

@@ -30,6 +30,15 @@
     [Export("eventsArray")]
     public NSArray Events => _events;
 
+    private string _failureText;
+
+    /// <summary>
+    /// Names each event stream that has failed and the reason, one stream per line. It is null as
+    /// long as neither stream has failed.
+    /// </summary>
+    [Export("failureText")]
+    public string FailureText => _failureText;
+
     public DiagnosticViewModel([JetBrains.Annotations.NotNull] IObservable<ICloudDriveEvent> provider,
       [JetBrains.Annotations.NotNull] IObservable<ITransferEvent> transferProvider)
       : base()
@@ -43,19 +52,27 @@
       // Buffer emits when one second passes or ten events arrive, whichever comes first, and
       // ObserveOn moves the insert onto the main thread. A second with no events gives an empty
       // batch, which inserts nothing but still raises the change notifications.
-      provider.Buffer(TimeSpan.FromSeconds(1), 10)
+      //
+      // Materialize turns the error of a failing stream into a last item of the batch. Without it
+      // Buffer would drop the events it still holds, and the error would be rethrown on the main
+      // thread.
+      provider.Materialize()
+                    .Buffer(TimeSpan.FromSeconds(1), 10)
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .Subscribe(e =>
                     {
-                      this.InsertEvents(e.Select(x => new ReceivedEvent(x)).ToArray(), 0);
+                      this.InsertEvents(e.Where(x => x.HasValue).Select(x => new ReceivedEvent(x.Value)).ToArray(), 0);
+                      this.ReportFailure("cloud drive", e.Select(x => x.Exception).FirstOrDefault(x => x != null));
                     })
                     .WithScope(this._scope);
 
-      transferProvider.Buffer(TimeSpan.FromSeconds(1), 10)
+      transferProvider.Materialize()
+                            .Buffer(TimeSpan.FromSeconds(1), 10)
                             .ObserveOn(RxApp.MainThreadScheduler)
                             .Subscribe(e =>
                             {
-                              this.InsertEvents(e.Select(x => new ReceivedEvent(x)).ToArray(), 0);
+                              this.InsertEvents(e.Where(x => x.HasValue).Select(x => new ReceivedEvent(x.Value)).ToArray(), 0);
+                              this.ReportFailure("transfer", e.Select(x => x.Exception).FirstOrDefault(x => x != null));
                             })
                             .WithScope(this._scope);
 
@@ -114,6 +131,25 @@
       DidChangeValue("eventsArray");
     }
 
+    /// <summary>
+    /// Adds a line about a failed stream to FailureText. Does nothing when error is null, which
+    /// means that the batch carried no failure.
+    /// </summary>
+    private void ReportFailure(string streamName, Exception error)
+    {
+      if (error == null)
+      {
+        return;
+      }
+
+      var line = $"The {streamName} event stream stopped: {error.GetType().Name}: {error.Message}";
+      WillChangeValue("failureText");
+      this._failureText = this._failureText == null
+        ? line
+        : this._failureText + Environment.NewLine + line;
+      DidChangeValue("failureText");
+    }
+
     protected override void Dispose(bool disposing)
     {
       this._scope.Dispose();
